Superheated and subcooled states get the wrong enthalpy. Density, specific heat, conductivity and viscosity already switch to the single-phase correlations away from the saturation lines, but enthalpy always mixes saturated values at the given temperature. A superheated evaporator outlet (quality 1, temperature above the dew point) is therefore reported with the saturated-vapour enthalpy of a different, higher pressure. The inlet quality after throttling subcooled liquid has the same problem. Enthalpy should follow the fluid's single-phase specific heat in those regions, so energy balances agree with the other reported properties. Fluids without those tables should behave as they do today.

Today GetEnthalpy ignores pressure. It returns (1 - x) * GetLiquidEnthalpy(t) + x * GetVaporEnthalpy(t), and its own comment says so: enthalpy has no single-phase branch. The four transport and volumetric properties each check the superheated and subcooled correlations first, with the SATURATION_TEMP_TOL dead band, and only fall back to the saturation mix when neither applies. Because of this asymmetry, one state object can carry a superheated density and specific heat alongside an enthalpy taken from the saturated vapour curve at the same temperature. That enthalpy belongs to a higher saturation pressure than the one the state was built for.

This matters in practice. The outlet state is built with GetStateFromPressTempQual at the outlet pressure, the outlet temperature and quality 1.0. With superheat, the density and specific heat already come from the superheated tables, but the enthalpy is GetVaporEnthalpy(outletTemp). For most refrigerants the saturated vapour enthalpy rises only slowly with temperature, or even falls, so the sensible heat of superheating is largely missing from any energy balance built on it.

I do not want new coefficient tables. The fluids that carry SHVaporSpecificHeatCoeff and SCLiquidSpecificHeatCoeff already describe everything needed. At constant pressure, dh = cp dT. Superheated enthalpy is therefore the saturated vapour enthalpy at the dew point plus the integral of the superheated specific heat from the dew temperature to t. Subcooled enthalpy is the saturated liquid enthalpy at the bubble point plus the same integral from the bubble temperature down to t, which comes out negative. With this, enthalpy agrees with GetSpecificHeat by construction. Separate enthalpy tables could drift from the cp tables, and every subclass would have to supply more data.

There are two ways to evaluate the integral. I could integrate the stored polynomials analytically. Interpolation between pressure rows is linear, so the integral of the interpolated polynomial is the interpolation of the row integrals. But GetSHVaporSpecificHeat and GetSCLiquidSpecificHeat are virtual, and a fluid that overrides them would then get an enthalpy that disagrees with its own specific heat. I prefer to integrate numerically through the virtual methods, using composite Simpson's rule over a fixed even number of sub-intervals (32). Simpson is exact up to cubics. For the fourth-degree term, the error is proportional to the step to the fourth power times 24·c4, which is negligible at 32 steps over a few tens of kelvin. A fixed step count keeps the cost predictable: 33 evaluations of the specific heat, each doing the same table lookup GetSpecificHeat already does.

The branch conditions copy the other properties exactly. HasCorrelation on the grid and the specific heat table, then t >= GetVaporSatTemperature(p) + SATURATION_TEMP_TOL for vapour and t <= GetLiquidSatTemperature(p) - SATURATION_TEMP_TOL for liquid. The dead band works the same way. A NaN temperature fails both comparisons and falls through to the mix. A fluid without the tables never enters either branch, so its results are unchanged. In the single-phase branches x is ignored, just as the other four properties ignore it there.

I make the new regional methods protected virtual. Their names follow the existing pattern: GetSHVaporEnthalpy and GetSCLiquidEnthalpy, with (t, p) argument order like their siblings. A fluid with a better enthalpy source can then override them directly. Each one looks up its own saturation temperature from p, calls the saturated enthalpy at that temperature, and adds the integral. The integration helper is private and static, like the other table helpers. It takes a Func<double, double>, and System is already imported. It rejects non-finite limits with ArgumentOutOfRangeException, named after the property, mirroring the finiteness check in EvaluatePressurePolynomial. It returns zero for equal limits. The sign of the step follows the direction of integration, so the subcooled case needs no special handling.

A worked example for the superheated side: a constant specific heat row with c0 = 1000 and the other coefficients zero, a dew temperature of 10 at p, GetVaporEnthalpy(10) = 400000, and t = 20. Today the result is GetVaporEnthalpy(20), whatever the saturated curve gives at 20. With the change it is 400000 + 1000 × 10 = 410000, and Simpson reproduces that exactly for a constant. For the subcooled side: a specific heat of 1300, a bubble temperature of 40 and t = 35 give GetLiquidEnthalpy(40) − 6500 instead of GetLiquidEnthalpy(35).

CalculateInletQuality is the other place where this matters. It takes hIn as GetLiquidEnthalpy(Tl), the saturated liquid enthalpy at the subcooled temperature, so it uses the condensing pressure only to find Tl. I route it through GetEnthalpy(condensationPressure, Tl, 0.0) instead. If the subcooling is below the dead band, or the fluid has no subcooled specific heat table, that call falls through to the mix with x = 0, which is GetLiquidEnthalpy(Tl), exactly today's value. With the table and real subcooling, it uses the integrated liquid enthalpy at the condenser pressure. The clamp and the hl and hv reference values at the evaporator stay as they are.

Several comments become false and need mending. The GetEnthalpy comment claims there is no single-phase branch. GetSatEnthalpy says the pressure is not used by GetEnthalpy, but it now selects the branch. A saturation temperature at p lies inside the dead band, so the result there is still the x = 0 mix. The remark on the correlation tables should say that the specific heat tables also drive enthalpy, so a subclass author knows that supplying them changes enthalpy too. In GetStateFromPressTempQual I add a note that a superheated t with x = 1 now takes the correlated enthalpy, because that is the outlet path.

Some edge cases. An infinite t above the dew point used to yield whatever the saturated correlation returned. It now reaches the integration helper and throws. That matches GetSpecificHeat, which already throws for the same input through EvaluatePressurePolynomial. A pressure above the last grid row throws from the specific heat evaluation inside the integral, again the same as GetSpecificHeat. Low pressures extrapolate the same way. Between the dead-band edge and the saturation line there can be a small step between the mix value and the integrated value. The other properties already have that step, and the dead band exists to keep it from oscillating.

Latent heat in the state builders is still the dew vapour enthalpy minus the bubble liquid enthalpy, taken directly from the saturated functions. It does not pass through GetEnthalpy, so it does not change. The saturated liquid and vapour enthalpies reported in the state also come straight from GetLiquidEnthalpy and GetVaporEnthalpy and are unaffected. Only the state's main enthalpy value and the inlet quality move.

Callers that build a two-phase state at quality 0.5 with GetStateFromPressQuality get a temperature inside the glide, which is inside the dead band for both lines, so their enthalpy is unchanged. The state-from-pressure-and-temperature path in the property calculator does change for superheated or subcooled inputs on fluids with the tables, and that is the intended correction.

Tests should pin down several cases. A fluid stub with a constant specific heat row gives exactly the saturated enthalpy plus cp times ΔT on both sides. A quartic row matches the analytic integral to a tight tolerance. Temperatures inside the dead band and NaN temperatures return the old mix. A fluid without tables returns identical values before and after the change. CalculateInletQuality is unchanged for zero subcooling and uses the condenser-pressure integral for, say, 5 K.

@@ -15,6 +15,13 @@
       private const double SATURATION_TEMP_TOL = 0.5;      
 
       /// <summary>
+      /// This is the number of sub-intervals used when the single-phase specific heat is integrated
+      /// over temperature to obtain enthalpy. It must be even for Simpson's rule. The correlations
+      /// are fourth-degree polynomials in t, so the remaining error is far below the table accuracy.
+      /// </summary>
+      private const int ENTHALPY_INTEGRATION_STEPS = 32;
+
+      /// <summary>
       /// Gets the fluid's saturation pressure for a given liquid temperature (monophasic).
       /// </summary>
       /// <param name="t">The temperature.</param>
@@ -154,7 +161,8 @@
       protected virtual double[,] SHVaporGrid => null;
       /// <summary>
       /// A null grid or null coefficients turns the correlation off for that property, so
-      /// subclasses only override the tables they actually have.
+      /// subclasses only override the tables they actually have. The specific heat tables also
+      /// drive the superheated and subcooled enthalpy, which integrates them over temperature.
       /// </summary>
       protected virtual double[,] SHVaporSpecificHeatCoeff => null;
       protected virtual double[,] SHVaporDensityCoeff => null;
@@ -255,8 +263,20 @@
       /// </summary>
       public override double GetEnthalpy(double p, double t, double x = 0.0)
       {
-         // Enthalpy has no single-phase branch; it is always the quality mix of the saturated
-         // values at t, so t must be a valid saturation temperature.
+         // Away from the saturation lines the enthalpy follows the single-phase specific heat
+         // correlations, integrated from the dew or bubble point at p, so it agrees with
+         // GetSpecificHeat. The same dead band applies, and a NaN t never takes these branches.
+         if (HasCorrelation(SHVaporGrid, SHVaporSpecificHeatCoeff) && t >= GetVaporSatTemperature(p) + SATURATION_TEMP_TOL)
+         {
+            return GetSHVaporEnthalpy(t, p);
+         }
+         if (HasCorrelation(SCLiquidGrid, SCLiquidSpecificHeatCoeff) && t <= GetLiquidSatTemperature(p) - SATURATION_TEMP_TOL)
+         {
+            return GetSCLiquidEnthalpy(t, p);
+         }
+
+         // Otherwise it is the quality mix of the saturated values at t, so t must be a valid
+         // saturation temperature. Fluids without specific heat tables always end up here.
          return (1 - x) * GetLiquidEnthalpy(t) + x * GetVaporEnthalpy(t);
       }
 
@@ -273,7 +293,8 @@
       /// </summary>
       internal double GetSatEnthalpy(double p, double t)
       {
-         // The pressure is passed on but is not used by GetEnthalpy.
+         // The pressure only selects a single-phase branch in GetEnthalpy. A saturation
+         // temperature at p lies inside the dead band, so the x = 0 saturation mix is returned.
          return GetEnthalpy(p, t, 0.0);
       }
 
@@ -339,6 +360,33 @@
       protected double GetSCLiquidDynamicViscosity(double t, double p)
       {
          return EvaluatePressurePolynomial(p, t, SCLiquidGrid, SCLiquidDynamicViscosityCoeff, nameof(GetSCLiquidDynamicViscosity));
+      }
+
+      /// <summary>
+      /// Calculates the enthalpy of the superheated vapour region. It is the saturated vapour
+      /// enthalpy at the dew temperature of p plus the integral of the superheated specific heat
+      /// from that temperature up to t.
+      /// </summary>
+      protected virtual double GetSHVaporEnthalpy(double t, double p)
+      {
+         double tVap = GetVaporSatTemperature(p);
+         // The virtual specific heat is integrated, so an overriding fluid stays consistent.
+         double sensibleHeat = IntegrateOverTemperature(tVap, t,
+            temperature => GetSHVaporSpecificHeat(temperature, p), nameof(GetSHVaporEnthalpy));
+         return GetVaporEnthalpy(tVap) + sensibleHeat;
+      }
+
+      /// <summary>
+      /// Calculates the enthalpy of the subcooled liquid region. It is the saturated liquid
+      /// enthalpy at the bubble temperature of p plus the integral of the subcooled specific heat
+      /// from that temperature down to t, which is negative.
+      /// </summary>
+      protected virtual double GetSCLiquidEnthalpy(double t, double p)
+      {
+         double tLiq = GetLiquidSatTemperature(p);
+         double sensibleHeat = IntegrateOverTemperature(tLiq, t,
+            temperature => GetSCLiquidSpecificHeat(temperature, p), nameof(GetSCLiquidEnthalpy));
+         return GetLiquidEnthalpy(tLiq) + sensibleHeat;
       }
       
       /// <summary>
@@ -355,7 +403,10 @@
 
          double hl = GetLiquidEnthalpy(Tsat_evap);  // saturated liquid at evap
          double hv = GetVaporEnthalpy(Tsat_evap);  // saturated vapour at evap
-         double hIn = GetLiquidEnthalpy(Tl);    // actual liquid enthalpy entering evap (separated by subcoolingDeltaK)
+         // This is the actual liquid enthalpy entering the evaporator. With a subcooled specific
+         // heat table and subcooling beyond the dead band, it is the subcooled liquid at the
+         // condensing pressure. Otherwise it falls back to the saturated liquid enthalpy at Tl.
+         double hIn = GetEnthalpy(condensationPressure, Tl, 0.0);
 
          // If hv equals hl, for example at critical pressure, the division gives infinity or NaN
          // before the clamp.
@@ -491,7 +542,8 @@
       public InternalFluidState GetStateFromPressTempQual(double p, double t, double x)
       {
          // The given t and x are used as they are, with no check that they agree with each other
-         // or with p.
+         // or with p. With x = 1 and t above the dew point, as for a superheated outlet, the
+         // enthalpy comes from the superheated branch like the other properties.
          double temp = t;
          double press = p;
 
@@ -629,6 +681,30 @@
                  coefficients[row, 1]) * t + coefficients[row, 0];
       }
 
+      private static double IntegrateOverTemperature(double from, double to, Func<double, double> integrand, string propertyName)
+      {
+         if (double.IsNaN(from) || double.IsInfinity(from) || double.IsNaN(to) || double.IsInfinity(to))
+         {
+            throw new ArgumentOutOfRangeException(propertyName, "Integration limits must be finite.");
+         }
+         if (from == to)
+         {
+            return 0.0;
+         }
+
+         // This is composite Simpson's rule. The step is negative when to lies below from, so
+         // the integral then comes out with the opposite sign without special handling.
+         int steps = ENTHALPY_INTEGRATION_STEPS;
+         double step = (to - from) / steps;
+         double sum = integrand(from) + integrand(to);
+         for (int i = 1; i < steps; i++)
+         {
+            double weight = (i % 2 == 0) ? 2.0 : 4.0;
+            sum += weight * integrand(from + i * step);
+         }
+         return sum * step / 3.0;
+      }
+
       private static double LinearInterpolate(double lower, double upper, double fraction)
       {
          return lower + fraction * (upper - lower);
